When grid lines are checked or applied, a display only reports whether the lines are valid or not. The specific reason is worked out internally (too many grids, a grid too low, a grid too narrow) and then thrown away. The grid editor can refuse a line but cannot tell the user why. A failed rebuild of the grids also leaves no trace of what went wrong.

Each display should remember the reason from its most recent check. It should also offer a short readable explanation of that reason, so the editor can show it to the user.

Today validateGridRectConstraints calls createGridRects and compares the result with NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE. If they differ, it returns NvDal_GridRect_Invalid. If they match, it returns NvDal_GridRect_Valid, and with apply it first replaces Grids. Any failure collapses into the single Invalid value. Yet createGridRects already tells three failures apart: too many grids, a grid below the minimum height, and a grid below the minimum width, which also covers a line that is neither horizontal nor vertical. UpdateGridDataFromGridLineData is void and ignores even the Valid/Invalid answer. So when a rebuild fails, Grids stay as they were and nothing explains why.

Callers use the validation in two ways. The grid line editor calls validateGridRectConstraints(NewGridLines, false) to test a line before accepting it. The view model rebuilds grids by calling createGridRects directly. Only the first path goes through the display's own method, and that is where the detail gets lost. The editor is the place that most wants to tell the user something like "this split would make a grid too narrow".

Changing the return type of validateGridRectConstraints to the detailed code is not an option. The editor compares it with GridRectConstraintCode values, and that has to keep working. An out parameter or a second method would mean touching every caller, or adding a try-style overload that duplicates the logic. The simplest fit is a read-only property on the display, LastGridEditError. It holds the GridEditConstraintCode of the most recent check. It is set on every call to validateGridRectConstraints, whether apply is true or false, and so also through UpdateGridDataFromGridLineData. The return values stay exactly as they are.

The property starts as the no-error code in the constructor. A display that was never checked should not report a failure, and I do not want to rely on what numeric value the enum gives that code. A successful check writes the no-error code again, so an old failure does not linger after the user fixes the lines. The property's setter is private so that only validation writes it.

Alongside it I add a static describeGridEditError(uint code) that turns a code into a short sentence the editor can show. It switches over the four codes createGridRects can return, with case labels cast to uint the way the file casts them elsewhere. Any other value falls back to a message that includes the number. The width message also mentions a line that is neither horizontal nor vertical. createGridRects maps that InvalidOperationException to the same width code, so the text should not claim more than the code actually knows. I keep minimum extents and grid counts out of the messages. The limits live elsewhere, and repeating numbers here would let the text drift from the real constraint.

Take an example on a 1920 by 1080 display. Suppose the editor tests a horizontal line a few pixels below the top edge. BEV's algorithm then probably throws "min height", and createGridRects returns NViewContstants_NVIEW_MIN_GRID_HEIGHT_ERROR. Today validateGridRectConstraints returns NvDal_GridRect_Invalid and the editor knows nothing more. Afterwards it still returns NvDal_GridRect_Invalid. LastGridEditError now holds the height code, and describeGridEditError turns it into "A grid would be lower than the minimum grid height." A vertical line at X 960 passes today and afterwards. It returns NvDal_GridRect_Valid, and LastGridEditError is reset to the no-error code.

Nothing else changes. createGridRects, setGrids and toLineData keep their signatures and behaviour. The view model's direct call to createGridRects does not touch the property, which is right: it does not go through the display's own check. The doc comments on UpdateGridDataFromGridLineData and validateGridRectConstraints need a sentence saying they record the reason, so they stay true.

A test should do three things. It should check that a fresh display reports the no-error code. It should check that a check failing on height leaves LastGridEditError at the height code and still returns NvDal_GridRect_Invalid with Grids untouched. And it should check that a following valid check resets it. describeGridEditError should give a distinct text for each of the four known codes and the fallback text for an unknown value.

@@ -19,6 +19,7 @@
             GridLines = new ObservableCollection<NViewGridLineData>();
             Grids = new ObservableCollection<NViewGridData>();
             AppWindows = new ObservableCollection<WindowData>();
+            LastGridEditError = (uint)GridEditConstraintCode.NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE;
         }
 
         public uint DesktopHandle { get; set; }
@@ -31,7 +32,14 @@
         public ObservableCollection<WindowData> AppWindows { get; private set; }
 
         /// <summary>
-        /// Rebuilds Grids from GridLines; on an error Grids stay as they are.
+        /// The GridEditConstraintCode of the last validateGridRectConstraints call, or the no-error
+        /// code if the lines were valid or nothing was checked yet.
+        /// </summary>
+        public uint LastGridEditError { get; private set; }
+
+        /// <summary>
+        /// Rebuilds Grids from GridLines; on an error Grids stay as they are and LastGridEditError
+        /// tells why.
         /// </summary>
         public void UpdateGridDataFromGridLineData()
         {
@@ -41,12 +49,15 @@
         /// <summary>
         /// Valid when the lines divide the display into grids that are each at least
         /// NVIEW_MIN_GRID_EXTENT wide and high, and no more than NVIEW_MAX_GRID_RECTS of them. With
-        /// apply, valid lines also become Grids.
+        /// apply, valid lines also become Grids. Either way the detailed reason is kept in
+        /// LastGridEditError.
         /// </summary>
         public uint validateGridRectConstraints(ObservableCollection<NViewGridLineData> newGridLines, bool apply)
         {
             List<Rect> rects;
-            if (createGridRects(newGridLines.Select(toLineData), DisplayRect.Size, out rects) != (uint)GridEditConstraintCode.NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE)
+            uint code = createGridRects(newGridLines.Select(toLineData), DisplayRect.Size, out rects);
+            LastGridEditError = code;
+            if (code != (uint)GridEditConstraintCode.NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE)
             {
                 return (uint)GridRectConstraintCode.NvDal_GridRect_Invalid;
             }
@@ -100,6 +111,27 @@
         }
 
         /// <summary>
+        /// A short text for a GridEditConstraintCode as returned by createGridRects, meant to be
+        /// shown to the user.
+        /// </summary>
+        public static string describeGridEditError(uint code)
+        {
+            switch (code)
+            {
+                case (uint)GridEditConstraintCode.NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE:
+                    return "The grid lines are valid.";
+                case (uint)GridEditConstraintCode.NViewContstants_NVIEW_MAX_GRID_COUNT_ERROR:
+                    return "The grid lines would create more grids than a display may hold.";
+                case (uint)GridEditConstraintCode.NViewContstants_NVIEW_MIN_GRID_HEIGHT_ERROR:
+                    return "A grid would be lower than the minimum grid height.";
+                case (uint)GridEditConstraintCode.NViewContstants_NVIEW_MIN_GRID_WIDTH_ERROR:
+                    return "A grid would be narrower than the minimum grid width, or a grid line is neither horizontal nor vertical.";
+                default:
+                    return "Unknown grid edit error " + code + ".";
+            }
+        }
+
+        /// <summary>
         /// Replaces Grids, named as BEV names them: "monitor.1", "monitor.2"... or just "monitor"
         /// for one grid.
         /// </summary>
